The channel status reply has nine one-byte fields, but sizes are defined only for the first five, so hook mode, control state, BINA mode and BINA gain have none. Nothing gives the full data length of a queued Tx function either, so code checking a packet must add it up by hand. Please provide the missing sizes and a lookup of expected data length by function code, with a negative answer for codes without a defined layout.

The size group for TxGetChannelStatus stops at DtmfLength. Its own comment says that sizes exist for the first five status fields and that each is one byte. Adding up what is there gives 5, which is short of the real payload: hook mode, control state, BINA mode and BINA gain follow, and as far as I know their offsets run on to 0x08, which is worth confirming against the position constants. Anyone who sums the defined sizes to validate a packet therefore accepts one that ends before the hook mode byte.

I give the four remaining fields a size of 0x01 each and add a total, _size_Pct_Function_TxGetChannelStatus, written as a sum of the nine field sizes. I could write a literal 9, but a sum keeps the total tied to the fields it describes. All the operands are byte constants and the result fits in a byte, so the total can stay a const byte like its neighbours. The comment about the first five fields becomes false at that point, so it has to say that all nine have a size.

For the lookup, a static method at the end of the queued Tx region fits best, because the per-function sizes it combines belong to that region. More total constants alone would still leave every caller to write its own mapping from function code to size. The method switches on the function code. Channel status returns the new total, DTMF data returns its channel size plus its digit size, and channel enable and disable each return their single channel byte, which is 0x01 for disable in the line just above. It returns int rather than byte so that -1 can mean that no layout is defined. Zero would be a poor marker, since an empty payload can be a legitimate length.

As an example, a channel status packet with 5 data bytes matches the sum of the sizes defined today, while under the new lines GetTxQueueDataSize(0x80) gives 9, so a caller comparing lengths can see that the packet is short. For channel disable the answer is 1. A code such as 0xC4, for which the switch has no case, gives -1, and the caller has to handle that before comparing. The figure covers the data fields only. The header and the data checksum are not counted, and the method's comment needs to say so, because an off-by-one there would be easy to make.

No existing constant changes its name or value, and nothing calls the method until someone chooses to, so current packet handling keeps its behaviour. A test should pin 9 for channel status, 1 for both enable and disable, and -1 for an unknown code. It should also check DTMF data, which ought to come to 31 if the digit field is 30 bytes as I believe, and that the channel status total equals the BINA gain offset plus its size, so that offsets and sizes cannot drift apart.

@@ -157,12 +157,20 @@
         // Size - Function TxGetChannelStatus
         public const byte _size_Pct_Function_TxGetChannelStatus_Channel = 0x01;
         /// <summary>
-        /// Sizes are defined for the first five status fields, and each is one byte.
+        /// Sizes are defined for all nine status fields, and each is one byte.
         /// </summary>
         public const byte _size_Pct_Function_TxGetChannelStatus_StatusCtr = 0x01;
         public const byte _size_Pct_Function_TxGetChannelStatus_StatusIos = 0x01;
         public const byte _size_Pct_Function_TxGetChannelStatus_StatusAdc = 0x01;
         public const byte _size_Pct_Function_TxGetChannelStatus_DtmfLength = 0x01;
+        public const byte _size_Pct_Function_TxGetChannelStatus_HookMode = 0x01;
+        public const byte _size_Pct_Function_TxGetChannelStatus_CtrlState = 0x01;
+        public const byte _size_Pct_Function_TxGetChannelStatus_BinaMode = 0x01;
+        public const byte _size_Pct_Function_TxGetChannelStatus_BinaGain = 0x01;
+        /// <summary>
+        /// Sum of the nine status fields, 9 bytes.
+        /// </summary>
+        public const byte _size_Pct_Function_TxGetChannelStatus = (_size_Pct_Function_TxGetChannelStatus_Channel + _size_Pct_Function_TxGetChannelStatus_StatusCtr + _size_Pct_Function_TxGetChannelStatus_StatusIos + _size_Pct_Function_TxGetChannelStatus_StatusAdc + _size_Pct_Function_TxGetChannelStatus_DtmfLength + _size_Pct_Function_TxGetChannelStatus_HookMode + _size_Pct_Function_TxGetChannelStatus_CtrlState + _size_Pct_Function_TxGetChannelStatus_BinaMode + _size_Pct_Function_TxGetChannelStatus_BinaGain);
 
         // Pos - Function TxGetDtmfData
         public const byte _pos_Pct_Function_TxGetDtmfData_Channel = 0x00;
@@ -187,6 +195,27 @@
 
         // Size - Function TxSetChannelDisable
         public const byte _size_Pct_Function_TxSetChannelDisable_Channel = 0x01;
+
+        /// <summary>
+        /// Gives the expected size of the data fields of a queued Tx function, without the header
+        /// and the data checksum. Returns -1 for a function code with no Tx layout in this region.
+        /// </summary>
+        public static int GetTxQueueDataSize(byte function)
+        {
+            switch (function)
+            {
+                case _value_Pct_Header_Function_GetChannelStatus:
+                    return _size_Pct_Function_TxGetChannelStatus;
+                case _value_Pct_Header_Function_GetDtmfData:
+                    return _size_Pct_Function_TxGetDtmfData_Channel + _size_Pct_Function_TxGetDtmfData_DtmfData;
+                case _value_Pct_Header_Function_SetChannelEnable:
+                    return _size_Pct_Function_TxSetChannelEnable_Channel;
+                case _value_Pct_Header_Function_SetChannelDisable:
+                    return _size_Pct_Function_TxSetChannelDisable_Channel;
+                default:
+                    return -1;
+            }
+        }
         #endregion
 
         #region Funciones Rx Cola
